The countdown number in the settings dialog is an editable text box, but only the up and down buttons respect the 0 to 10 range. Empty or non-numeric text throws when a button is pressed or the dialog is confirmed, by which point some options have already changed in memory. A typed 15 is simply stored.

Stepping should work from the last usable number, within the range. Confirming unusable or out-of-range text should write nothing, put a valid number in the box and keep the dialog open. An out-of-range number already stored must survive if nobody touches it.

The countdown number lives in the view model as text, in CountdownValue, and its setter takes whatever the view hands over. Nothing interprets that text until someone needs a number. Three places then do so independently: the count up command, the count down command and SaveProperties, each with its own int.Parse. So the cause is not one bad line. The model has no notion of the countdown as a number, and every consumer has to rediscover it and fails in its own way.

The worst of the three is saving. SaveProperties assigns CountDownEnable immediately before it parses the number, and the comment there admits that the earlier assignments have already changed the in-memory settings when the parse throws, while Settings.Default.Save never runs. With "abc" in the box, PosiCommand therefore raises a FormatException, CloseAction is not reached, and the live settings hold a mixture of new and old values. Backing out through NegaCommand afterwards would not undo that.

The range is the second half of the problem. Count up increments only while the number is below 10, and count down decrements only while it is above 0, so 0 to 10 is clearly the intended range. But those tests only stop a step; they never pull a value back. With "15" in the box, up leaves "15" and down gives "14". With "-3", down leaves "-3" and up gives "-2". Confirming "15" writes 15 to CountDownTimer, which the buttons could never reach from inside the range.

My approach is to keep the text exactly as typed and hold a number beside it. The CountdownValue setter tries to parse what it receives; if that works, it brings the result into the range and remembers it in _countdownnumber. If it fails, the remembered number stays as it was. From then on the buttons and the save use that number and never parse the text to find a value. The bounds become two named constants instead of literals buried in two lambdas.

The obvious shortcut is to correct the text in the setter itself, so that CountdownValue can never hold anything bad. I decide against it because it depends on how the view binds the box. If the binding pushes every keystroke, clearing "5" in order to type "7" would bring the "5" straight back, and the next key would produce "57". Leaving the text alone while someone is typing and settling it when a command runs works with either binding style.

Another option is to wrap the parse in SaveProperties in a catch and carry on with some default. That would stop the exception, but the dialog would close having stored a number the user never saw. I prefer the check to happen in PosiCommand before SaveProperties is called at all. If the text does not stand for an allowed number, the box gets the remembered one, the command returns, and nothing has been written. The user sees the number that would be stored and can confirm again or change it.

The step commands collapse into one helper that takes plus one or minus one, adds it to the remembered number and limits the result. For ordinary input nothing changes: "9" goes up to "10", "10" stays at "10", "1" goes down to "0" and "0" stays at "0". For "15" the number is already 10, so up gives "10" and down gives "9". For "-3" the number is 0, so up gives "1" and down gives "0".

Taking a stored 5 as the example, the user types "abc" and presses up. Today int.Parse throws inside the command. With the remembered number, the setter fails to parse "abc", keeps 5, and the box shows "6". If the user confirms instead of stepping, the box goes back to "5" and the dialog stays open; confirming a second time saves and closes. An empty box behaves the same way, and so does a number too long for an int, since int.TryParse returns false for it as well.

There is one case where a strict check would do harm. Until now nothing has stopped a number such as 15 from being saved, so existing settings may contain one. If confirming always insisted on the range, somebody who opens the dialog to change a path would find the first confirmation apparently ignored, or a saved value altered that they never looked at. That would be especially confusing if the countdown box happens not to be on screen at that moment.

So I compare the text with the stored CountDownTimer first. If they are equal, the countdown has not been edited, the check passes, and SaveProperties leaves the stored number alone. With 15 stored and untouched, confirming keeps 15. With 5 stored and "15" typed, the first confirmation puts "10" in the box and the second stores 10. Typing 15 back over a stored 15 counts as untouched, which is harmless because nothing changes. SaveProperties uses the same comparison, so the check and the write cannot disagree about what an edit is.

Formatting differences need no special handling. int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, including surrounding spaces and leading zeros. "07" therefore parses to 7, matches the remembered number, passes the check and is stored as 7, just as it is today. I see no reason to reject harmless spellings that have always worked.

For the rest of the program the surface stays as it is. CountdownValue is still a string with the same name and still raises the same notification, and the command properties keep their names and types, so bindings do not need to change. The main window constructs the model with a version string and later checks OwnerClose; neither is affected. What does differ is that PosiCommand can now return without invoking CloseAction. That was already possible through the exception, but it is now a deliberate outcome, so the summary at the top that describes PosiCommand as saving and then closing has to say so.

There is a small limit I accept. The remembered number follows the last text that parsed, so with a binding that updates on each key, typing "1x" over a 5 leaves 1 as the number to fall back on, not 5. That is still a digit the user entered, it is inside the range, and it appears in the box before anything is saved. Tracking a separate point at which typing began would add state for very little benefit.

Tests should pin down the setter together with the commands: stepping from "abc", "", "15", "-3", "0" and "10", and confirming each of the invalid ones with a CloseAction that counts its calls. The first confirmation should leave the count at zero, CountDownEnable and CountDownTimer unchanged, and a valid number in the text; the second should save and close. A separate case should store 15, confirm without touching the box, and expect 15 to remain with the dialog closed on the first try. Confirming reaches App.tbBlockManage and the real settings, so those cases probably need some application state prepared first.

@@ -3,7 +3,8 @@
  * view edit the bound properties, then call ClosingProcess. LoadingProcess reads the licence,
  * fills every label from TB_Localize, and copies current values from App.tbBlockManage and
  * Settings.Default into the bound properties. The view edits only those copies. PosiCommand writes
- * them back through SaveProperties and then closes, while NegaCommand closes without writing.
+ * them back through SaveProperties and then closes, unless the countdown text has to be corrected
+ * first, in which case the dialog stays open. NegaCommand closes without writing.
  * KeyChecker and graceTimer share keyCounter, a typed key sequence whose last letter flips
  * App.SysAdMode and the hidden view.
  */
@@ -472,13 +473,22 @@
         }
 
         /// <summary>
-        /// Held as text for binding; the count commands and SaveProperties parse it with int.Parse,
-        /// so non-numeric text throws there.
+        /// Lowest and highest countdown number the dialog accepts.
+        /// </summary>
+        private const int CountdownMin = 0;
+        private const int CountdownMax = 10;
+        /// <summary>
+        /// The number behind CountdownValue, used by the count commands and SaveProperties. It is
+        /// always within the limits above; text that is not a number leaves it unchanged.
+        /// </summary>
+        private int _countdownnumber = CountdownMin;
+        /// <summary>
+        /// Held as text for binding, exactly as the view passes it.
         /// </summary>
         private string _countdownvalue;
         /// <summary>
-        /// The count commands keep their own steps between 0 and 10, but text typed straight into
-        /// the view is stored as given and is checked only when int.Parse runs.
+        /// The text is not corrected here, so a half-typed entry is never replaced under the
+        /// user's hands; StepCountdown and ConfirmCountdown put a valid number back.
         /// </summary>
         public string CountdownValue
         {
@@ -486,6 +496,9 @@
             set
             {
                 this._countdownvalue = value;
+                int number;
+                if (int.TryParse(value, out number))
+                    this._countdownnumber = LimitCountdown(number);
                 RaisePropertyChanged("CountdownValue");
             }
         }
@@ -633,9 +646,11 @@
                 if (this._posiCommand == null)
                     this._posiCommand = new RelayCommand((e) =>
                     {
-                        // Saving comes before closing; if SaveProperties throws, for example on a
-                        // non-numeric countdown value, CloseAction is not reached and the dialog
-                        // stays open.
+                        // Checked before anything is written: a corrected countdown stays on
+                        // screen so the user can see it and confirm again.
+                        if (!this.ConfirmCountdown())
+                            return;
+                        // Saving comes before closing.
                         this.SaveProperties();
                         this.CloseAction();
                     });
@@ -740,14 +755,8 @@
                 if (this._countupCommand == null)
                     this._countupCommand = new RelayCommand((e) =>
                     {
-                        // int.Parse throws on empty or non-numeric text, so the command fails
-                        // instead of guessing a value.
-                        var cnt = int.Parse(this.CountdownValue);
-                        // Upper bound 10: "9" becomes "10" and "10" stays "10"; a larger typed
-                        // value such as "15" is written back unchanged.
-                        if (cnt < 10)
-                            cnt++;
-                        this.CountdownValue = cnt.ToString();
+                        // "9" becomes "10" and "10" stays "10".
+                        this.StepCountdown(1);
                     });
                 return this._countupCommand;
             }
@@ -760,15 +769,50 @@
                 if (this._countdownCommand == null)
                     this._countdownCommand = new RelayCommand((e) =>
                     {
-                        var cnt = int.Parse(this.CountdownValue);
-                        // Lower bound 0: "1" becomes "0" and "0" stays "0"; a negative typed value
-                        // is left as it is.
-                        if (cnt > 0)
-                            cnt--;
-                        this.CountdownValue = cnt.ToString();
+                        // "1" becomes "0" and "0" stays "0".
+                        this.StepCountdown(-1);
                     });
                 return this._countdownCommand;
             }
+        }
+
+        /// <summary>
+        /// True when the countdown text differs from the stored number.
+        /// </summary>
+        private bool CountdownEdited
+        {
+            get { return this.CountdownValue != Settings.Default.CountDownTimer.ToString(); }
+        }
+
+        private static int LimitCountdown(int number)
+        {
+            return Math.Max(CountdownMin, Math.Min(CountdownMax, number));
+        }
+
+        /// <summary>
+        /// Moves on from the last usable number, whatever text is in the box at the moment.
+        /// </summary>
+        private void StepCountdown(int delta)
+        {
+            this.CountdownValue = LimitCountdown(this._countdownnumber + delta).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the countdown can be saved as shown. Otherwise puts the last usable
+        /// number into the box and returns false.
+        /// </summary>
+        private bool ConfirmCountdown()
+        {
+            // A stored number outside the limits is accepted as long as nobody changes it.
+            if (!this.CountdownEdited)
+                return true;
+
+            int number;
+            if (int.TryParse(this.CountdownValue, out number) && number == this._countdownnumber)
+                return true;
+
+            this.CountdownValue = this._countdownnumber.ToString();
+            return false;
         }
 
         #endregion
@@ -1023,9 +1067,9 @@
 
             // Countdown設定
             Settings.Default.CountDownEnable = this.CountdownEnable;
-            // If parsing throws here, the assignments above have already changed the in-memory
-            // settings, but Settings.Default.Save and SettingDataSave below do not run.
-            Settings.Default.CountDownTimer = int.Parse(this.CountdownValue);
+            // An untouched number is not rewritten, so a stored value outside the limits survives.
+            if (this.CountdownEdited)
+                Settings.Default.CountDownTimer = this._countdownnumber;
 
             // 最後に，変更情報を保存するとともに再読込を実施
             Settings.Default.Save();
